When the boss lair leaderboard request fails, the screen locks up. This happens on a network error, a non-success status, or a body that is empty, "null" or not JSON. The loading indicator stays up and every navigation button stays disabled until the screen is reopened. A failed fetch should instead end cleanly: no stale rows, and navigation usable again so the player can retry.

Today the response callback passes response.DataAsText straight to JsonConvert.DeserializeObject and hands the result to RefreshLeaderboard. Only after that does it clear isRequestInProgress, hide the waiting visuals and call RefreshButtonStates. That only works when the request succeeded and the body is a valid leaderboard. If the connection fails, response is null and reading DataAsText throws. If the server answers 500 with an error page, deserialization throws. If the body is the literal null, DeserializeObject returns null and RefreshLeaderboard dereferences it. In every one of these cases the callback stops before the three cleanup lines. The loading UI stays visible, and because isRequestInProgress stays true, no navigation button can ever be pressed again.

I want a single decision point in the callback. Parse only when response is non-null, IsSuccess is true and the text is non-empty. Catch JsonException from the parse and treat it as no data. Either way, always fall through to the cleanup. I keep RefreshLeaderboard unchanged, because its contract (a null or empty player list means "hide everything and reset startIdx") is about a valid but empty board. A failed request is not the same thing. For that reason I do not reuse its empty branch, which would also overwrite maxEntries and totalText with zero.

On failure I hide all rows but leave startIdx, maxEntries, the guild and damage toggles and totalText alone. Rows from the previous page would otherwise sit under a view state that may already have moved on. For example, OnGuildPressed has flipped doGuildFilter, or PageUp has moved startIdx. Keeping the requested state means refreshing sends the same query. The header comment claims every response fills the rows, so I correct it.

Take a request that comes back with status 500 and a plain-text body. Today JsonConvert throws inside the callback, leaderboardLoadingUI stays active, and pageDownButton.interactable stays false no matter what maxEntries is. With the new lines the rows are hidden, the loading UI is hidden, and pageDownButton.interactable becomes startIdx < maxEntries - 10 again. A normal response is handled exactly as before. A test should feed a failing response and assert that the loading UI turns off and no row is active.

@@ -2,8 +2,9 @@
  * Fetches one page of the boss event leaderboard from the server and shows it in a fixed set of
  * row widgets. Each button handler changes private view state (guild or global, player-relative or
  * index-based start, damage or finish time) and then calls UpdateDisplayedEntries. That method
- * builds the query string and disables the navigation buttons while the request runs. On response,
- * RefreshLeaderboard fills the rows and resets the state from the data. maxEntries holds -1 until
+ * builds the query string and disables the navigation buttons while the request runs. On a successful
+ * response, RefreshLeaderboard fills the rows and resets the state from the data. A failed or
+ * unreadable response only hides the rows and unlocks the buttons. maxEntries holds -1 until
  * the first response arrives, and after that it bounds paging.
  */
 using System;
@@ -300,9 +301,33 @@
             new HTTPRequest(new Uri(Session.Instance.GetUri(uri.ToString())), HTTPMethods.Get, (HTTPRequest request, HTTPResponse response) =>
             {
 
-                // Rows are filled before the in-progress flag clears, so the buttons are
-                // re-enabled against the new startIdx and maxEntries.
-                RefreshLeaderboard(JsonConvert.DeserializeObject<LeaderboardEntries>(response.DataAsText));
+                // A failed request or an unreadable body hides the rows but keeps the requested
+                // view state, so the same query can be sent again.
+                LeaderboardEntries leaderboardData = null;
+                if (response != null && response.IsSuccess && !string.IsNullOrEmpty(response.DataAsText))
+                {
+                    try
+                    {
+                        leaderboardData = JsonConvert.DeserializeObject<LeaderboardEntries>(response.DataAsText);
+                    }
+                    catch (JsonException)
+                    {
+                        leaderboardData = null;
+                    }
+                }
+                if (leaderboardData == null)
+                {
+                    for (int i = 0; i < leaderboardEntries.Length; i++)
+                    {
+                        leaderboardEntries[i].gameObject.SetActive(false);
+                    }
+                }
+                else
+                {
+                    // Rows are filled before the in-progress flag clears, so the buttons are
+                    // re-enabled against the new startIdx and maxEntries.
+                    RefreshLeaderboard(leaderboardData);
+                }
                 isRequestInProgress = false;
                 SetWaitingVisuals(false);
                 RefreshButtonStates();
